The text columns of the eveGraphics table are declared with fixed widths: VarChar(100) for url3D, urlWeb, icon and urlSound, and VarChar(1000) for description. The entity's setters accept a string of any length and raise change notifications for it. An oversized value therefore looks valid until the changes are written to the database, and it fails there, far from the code that set it. Setting one of these properties to text longer than its column should be rejected at once, leaving the old value and raising no change events. Null and text that fits must still be accepted as they are today.

Each column property on eveGraphic follows the same pattern. The setter compares the incoming value with its backing field. Only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property name. The five string properties, url3D, urlWeb, description, icon and urlSound, follow that pattern exactly and nothing else. Their ColumnAttribute declarations say VarChar(100) for four of them and VarChar(1000) for description, but the setters never consult those widths.

So an object can be left holding a value the table cannot store. Take a url3D of 101 characters. Under the present lines the setter sees that it differs from the current field, raises PropertyChanging with the shared empty-name args, writes the field and raises PropertyChanged("url3D"). A tracking context listening to those events probably marks the row as modified. The failure only appears when the changes are submitted, probably as a truncation error from the server. By then the call stack no longer points at the code that produced the bad value, and other pending changes may go down with it. A 100-character url3D, by contrast, fits and is fine.

What I want is for the setter to refuse the oversized value before anything observable happens. That means the check has to come before the comparison and before SendPropertyChanging, not between the events. If I threw after SendPropertyChanging, a listener would already have recorded the original state for a change that never takes place. Checking first keeps the existing contract intact: either the value is stored and both events fire, or nothing changes at all.

For the exception I pick ArgumentOutOfRangeException built with the property name as the parameter name, the actual length as the actual value, and a message stating the limit. A property setter's only parameter is the implicit value, but I report the property name in that position instead. The length is the useful "actual value" here, because echoing a possibly long URL or description into the exception is noise. ArgumentOutOfRangeException also derives from ArgumentException, so a caller that already catches the broader type keeps working.

The widths themselves should not be typed as bare numbers five times. I give them two private constants, one for the 100-character URL-like columns and one for the 1000-character description. They sit beside the other private fields, so the limit lives in one place per width. They still duplicate the DbType strings in the attributes, and I accept that. The alternative, reading ColumnAttribute through reflection at every set, costs far more and is harder to follow than two constants whose names say what they are. I keep the constants private so the public shape of the class does not change.

The check itself goes into one private static helper that takes the value, the maximum and the property name. Each of the five setters calls it as its first statement. A helper keeps each setter change to a single line, in the same style as the existing SendPropertyChanging and SendPropertyChanged helpers. It also means the null rule is written once.

Null needs care. All five columns are nullable, since their DbType has no NOT NULL, and today assigning null just clears the field. The helper must treat null as always acceptable, so it tests for null before looking at Length. An empty string is length zero and passes as well. Setting the same oversized value twice is not a case the check has to special-case, because the field can never hold it in the first place.

Rows read from the database are another edge case. LINQ to SQL materializes through the Storage fields named in the attributes, _url3D and the rest, rather than through the property setters. A value already stored in the table therefore probably never passes through the new check, which is right: whatever the server holds already fits its column. The check applies only to values assigned in code.

VarChar is a non-Unicode type, so strictly the server limit is in bytes of the column's code page, not in .NET characters. For the single-byte collations such a column probably uses, one character is one byte and the character count is the right measure. I do not try to model code pages or multi-byte collations here. That would need information the entity does not have, and character length is what a caller can reason about.

The remaining columns do not need anything similar. graphicID and explosionID are short and short?, whose type already bounds them to the SmallInt range. published and obsolete are bool? mapped to Bit. The invTypes association goes through EntitySet.Assign and the attach and detach callbacks, and has nothing to do with text widths. So the change touches only the five string setters.

Two comments need adjusting. The class header currently says each setter compares and, only on a real change, raises the events and writes the field. That stays true, but it no longer tells the whole story. I add a sentence saying text longer than its column's declared width is refused with an exception before any comparison or event. The comment inside url3D says that setting the same text raises no events while changing null to any text does. Read literally, "any text" becomes false once 101 characters throw. I reword it to say any text that fits the column.

Callers elsewhere in the program use eveGraphic through the data context's eveGraphics table, and invType reaches back through invTypes.Remove. Neither touches the string setters in a way this affects. A value of legal length behaves exactly as before, with the same comparison, the same events and the same order.

A test should pin down several points. With a PropertyChanging and a PropertyChanged handler attached, assigning a 101-character string to url3D throws ArgumentOutOfRangeException with ParamName "url3D", leaves the previous value in place, and invokes neither handler. Assigning exactly 100 characters succeeds and raises both events once. The same boundary holds for description at 1000 and 1001 characters. Null and the empty string are accepted on all five properties, and assigning null to a property that currently holds text still raises both events.

One more example shows the boundary from the other side. Today, icon set to a 150-character path is stored and announced as changed. With the new lines, the same assignment throws with an actual value of 150 and a message naming icon and the limit of 100, and icon keeps whatever it held before. A 40-character icon path is stored and announced exactly as it is now.

@@ -2,6 +2,8 @@
  * Maps one row of dbo.eveGraphics for LINQ to SQL: a smallint key plus nullable text, flag and id
  * columns. Each column setter compares the new value with its backing field. Only on a real change
  * does it raise PropertyChanging, write the field and raise PropertyChanged naming the property.
+ * Text longer than the VarChar width declared for its column is refused with an exception before
+ * any comparison or event, so the object never holds a value the table cannot store.
  * The invTypes set holds the invType rows whose graphicID equals this key. Its attach and detach
  * callbacks pass each addition or removal on to the item's eveGraphic property, so the caller
  * never has to update the child by hand.
@@ -27,6 +29,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the VarChar(100) columns url3D, urlWeb, icon and urlSound.
+		/// </summary>
+		private const int urlMaxLength = 100;
+		
+		/// <summary>
+		/// Width of the VarChar(1000) description column.
+		/// </summary>
+		private const int descriptionMaxLength = 1000;
+		
 		private short _graphicID;
 		
 		private string _url3D;
@@ -89,8 +101,9 @@
 			}
 			set
 			{
-				// Strings compare by value, so setting the same text again raises no events, while
-				// changing null to any text does.
+				// Oversized text is refused first. Strings compare by value, so setting the same
+				// text again raises no events, while changing null to any text that fits does.
+				CheckLength(value, urlMaxLength, "url3D");
 				if ((this._url3D != value))
 				{
 					this.SendPropertyChanging();
@@ -109,6 +122,7 @@
 			}
 			set
 			{
+				CheckLength(value, urlMaxLength, "urlWeb");
 				if ((this._urlWeb != value))
 				{
 					this.SendPropertyChanging();
@@ -127,6 +141,7 @@
 			}
 			set
 			{
+				CheckLength(value, descriptionMaxLength, "description");
 				if ((this._description != value))
 				{
 					this.SendPropertyChanging();
@@ -183,6 +198,7 @@
 			}
 			set
 			{
+				CheckLength(value, urlMaxLength, "icon");
 				if ((this._icon != value))
 				{
 					this.SendPropertyChanging();
@@ -201,6 +217,7 @@
 			}
 			set
 			{
+				CheckLength(value, urlMaxLength, "urlSound");
 				if ((this._urlSound != value))
 				{
 					this.SendPropertyChanging();
@@ -268,6 +285,19 @@
 		}
 		
 		/// <summary>
+		/// Throws when text is longer than the width declared for its column, so an oversized
+		/// value is rejected where it is set rather than when changes are submitted. Null and
+		/// empty text always pass, since every text column here allows null.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} holds at most {1} characters.", propertyName, maxLength));
+			}
+		}
+		
+		/// <summary>
 		/// Announces the change on this object, then hands the link to the item's eveGraphic
 		/// property, where the item's side of the association is updated.
 		/// </summary>
